While someone works through a checklist item, the device is free to dim and lock after its usual idle time, because the item page never asks for the screen to stay on. Reading instructions or doing the physical work between taps means unlocking again and again.

Keep the display awake for as long as the item page is open, including while the signature pad is shown over it. When the user leaves the page, the device's earlier keep-awake setting should return. If a device refuses the request, the page must otherwise work as it does today.

The page already has a clear notion of being in use. On appearing, when NavigatingFrom is anything but "SignaturePadView", it awaits vm.SubscribeEvents(). On disappearing, when NavigatingTo is anything but "SignaturePadView", it calls vm.UnSubscribeEvents(). Nothing in either place touches the display, so the platform's idle timer runs as on any other screen. A checklist item is probably something people read, then act on away from the device, so long gaps without a touch are normal here.

Xamarin.Essentials offers DeviceDisplay.KeepScreenOn, a static property that can be read and written, which is all this needs. The natural lifetime for it is that of the event subscription: take it where the page subscribes, give it back where the page unsubscribes. Setting it in the constructor would be simpler, but a constructed page is not yet a shown one, and it would not take the setting again after another screen has covered the page and gone away. Tying it to every disappearance would be wrong too, because the signature pad is part of the same task and the screen would be free to lock while someone is signing.

Because the property is shared by the whole app, writing false on the way out is not safe. Some other screen may have turned it on before this page opened. I therefore remember the value found on arrival and put that back. I also need a flag saying whether this page currently holds the setting: if the page appears twice without a release in between, a second read would find the page's own true and record it as the earlier value, and the screen would then stay on after leaving.

Take an ordinary visit with KeepScreenOn at false. Today it is false before, during and after. With the change it becomes true on appearing, and when the page disappears with NavigatingTo empty it goes back to false. If NavigatingTo is "SignaturePadView" instead, the release is skipped just as the unsubscribing is, so the value remains true under the pad, and a later disappearance with NavigatingTo empty restores false. If the value is already true on arrival, it is true throughout and still true afterwards.

Order matters on appearing. SubscribeEvents is awaited, and the user may leave while it is still running. If the request for a lit screen came after the await, it could land once the page had already disappeared, with nothing left to undo it. So it goes before the await. On disappearing I release before unsubscribing, so that an exception from the view model cannot leave the screen held on.

Failure needs its own handling. The code in OnAppearing ends in an empty catch, so an exception from the display call there would silently skip the subscription, and the page would lose its events over a convenience. Each display call therefore gets its own small try with the same empty catch, and the holding flag is set only once the write has succeeded. On release the flag is cleared first, so a failed restore does not leave the page believing it still holds the setting and refusing to ask again on its next appearance.

The return from the pad takes the other branch of the NavigatingFrom check, and I leave that alone. The page already holds the setting at that point, so there is nothing to take again, and the disappearance that follows when the page closes should release it. One thing still has to be checked: if some flow leaves the pad without ever coming back through this page, neither the events nor the screen setting would be released. The two at least share one rule, so a future fix would cover both.

The constructor keeps its two parameters, so ChecklistItemsViewModel, which pushes the page with an item and the selected checklist, needs no change. Checks should pin down four things: true while the page is open, the earlier value back after leaving for both false and true, still true with the pad on top, and a subscription that happens even when the display call throws. The battery cost is limited to the time the item or its pad is in front.

@@ -19,6 +19,11 @@
         readonly ChecklistItem checklistItem;
         App _application;
         private ChecklistItemDetailViewModel vm;
+        // True from the moment this page keeps the screen on until it hands the setting back.
+        bool holdsScreenOn;
+        // KeepScreenOn as it was before this page changed it.
+        bool previousKeepScreenOn;
+
         public Screen_15_3_ItemView(ChecklistItem checklistItem, Checklist selectedChecklist)
         {
             _application = Application.Current as App;
@@ -41,6 +46,9 @@
                     // resubscribing.
                     if (_application.NavigatingFrom != "SignaturePadView")
                     {
+                        // Comes before the await, so that leaving the page meanwhile still
+                        // releases the screen.
+                        HoldScreenOn();
                         await vm.SubscribeEvents();
                     }
                     else
@@ -51,6 +59,35 @@
                     // Resetting the flag limits that special case to a single appearance.
                     _application.NavigatingFrom = "";
                 }
+            }
+            catch { }
+        }
+        // Keeps the display from dimming and locking while the item is being worked on.
+        private void HoldScreenOn()
+        {
+            // A repeated appearance must not record this page's own value as the earlier one.
+            if (holdsScreenOn)
+                return;
+
+            // A device that refuses must not stop the page from subscribing its events.
+            try
+            {
+                previousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+                DeviceDisplay.KeepScreenOn = true;
+                holdsScreenOn = true;
+            }
+            catch { }
+        }
+        // Puts back the setting that was in force before this page appeared.
+        private void ReleaseScreenOn()
+        {
+            if (!holdsScreenOn)
+                return;
+
+            holdsScreenOn = false;
+            try
+            {
+                DeviceDisplay.KeepScreenOn = previousKeepScreenOn;
             }
             catch { }
         }
@@ -67,9 +104,11 @@
             base.OnDisappearing();
             if (vm != null)
             {
-                // Events stay subscribed while the signature pad is shown over this page.
+                // Events stay subscribed, and the screen stays on, while the signature pad is
+                // shown over this page.
                 if (_application.NavigatingTo != "SignaturePadView")
                 {
+                    ReleaseScreenOn();
                     vm.UnSubscribeEvents();
                 }
 
